The button trigger can only drive two animators and two movers. Anything else that should react to the button, such as a sound, a score counter, a light or a spawner, needs its own script that polls or duplicates the button's contact logic. The class already imports the Unity events namespace but never uses it. Level designers want to hook arbitrary scene actions to the button from the Inspector: one set runs when the button is pressed, and another runs when it releases after the auto-reset delay. Existing animator and mover behaviour must stay exactly as it is.

The button has two moments that matter. In HandleTrigger, the first qualifying contact while `_activated` is false fires "OnActivated" on Target, flips TargetMover's direction, fires "OnPressed" on Source, moves SourceMover forward and sets `_activated` to true. In Update, with AutoReset on, once `Time.time - _lastTouchTime` exceeds AutoResetTime, `_activated` goes back to false. The target reset runs only if AutoResetTarget is set, and after that Source gets "OnUnpressed" and SourceMover is sent backward. These two moments are fixed to exactly four collaborators: two Animators and two SFMovers. The file has `using UnityEngine.Events;` at the top, but nothing in the class uses it, so a way to notify arbitrary listeners was clearly intended and never built.

I want two serialized UnityEvent fields, Pressed and Released. Designers can wire them in the Inspector, and other scripts can subscribe with AddListener. Pressed is invoked at the same point where the animator and mover effects fire on activation, inside the `if (!_activated)` block. Released is invoked inside the reset block in Update, after the Source and SourceMover have been returned. Both events then share the once-per-activation guarantee the class already gives its other effects. Stay callbacks that only refresh `_lastTouchTime` will not re-invoke Pressed.

Other approaches are possible. One is to add more Animator or SFMover slots, but that only pushes the limit from two to three, and it still can't reach an AudioSource or a game-state script. Another is a C# `event Action`, which is lighter but cannot be wired in the Inspector, and designers are the main audience for this component. The events namespace is already imported, so UnityEvent is the choice the file points to. I initialise both fields with `new UnityEvent()`. A button added at runtime with AddComponent, as the tests do, then has usable events without relying on serializer behaviour. I still guard the Invoke calls with null checks in the same style the file uses for Target and Source, because a script could assign null to a public field.

Ordering matters a little. On press, I invoke Pressed after `_activated = true`, so a listener that inspects or re-enters the button sees it already active. A re-entrant contact callback then cannot fire the effects a second time. On release, Released is invoked after `_activated = false` and after the Source reset. A listener that triggers a new contact during the callback then starts a fresh activation instead of colliding with a half-finished reset.

Released should fire whether or not AutoResetTarget is set. That flag only decides whether the target is pushed back. The button itself always releases when the reset block runs, so Released sits outside the `if (AutoResetTarget)` branch next to the Source reset. If AutoReset is off, the button never leaves the activated state, and Released never fires. That matches the animators: "OnUnpressed" is never triggered in that case either. The class summary needs a sentence about the events, and that asymmetry belongs there.

Take a button with AutoReset true and AutoResetTime 0.2 that a body touches at t = 1.0 and leaves at t = 1.5. Today, the contact at 1.0 triggers "OnPressed"/"OnActivated" and the movers. Stay callbacks keep `_lastTouchTime` near 1.5, and the first Update after 1.7 triggers "OnUnpressed"/"OnDeactivated". With the new fields, that behaviour is unchanged, and in addition Pressed is invoked once at 1.0 and Released once just after 1.7. The Stay frames between 1.0 and 1.5 invoke nothing extra. With AutoReset false, Pressed fires once at 1.0 and Released never does.

Existing callers are unaffected. The library test assigns Source, Target and both movers and checks the animator triggers and mover directions. None of those paths change, and the new fields have non-null defaults, so that test keeps passing as is. A new test should add a listener to each event and simulate the contact and timeout. It should assert that Pressed ran exactly once across several Stay calls and that Released ran exactly once after the reset. A second case with AutoResetTarget false should show that Released still fires.

The change is limited to the class: the summary comment, the two field declarations, and one invocation in each of HandleTrigger and Update. No names other code relies on change, and the animator trigger strings stay the same.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drives the Source and Target animators and movers when a rigidbody touches this object. With
 /// AutoReset, it returns to rest AutoResetTime seconds after the last contact.
+/// Pressed is invoked once per activation and Released once per reset, so other scene objects can
+/// react without a reference to an animator or mover. Without AutoReset, Released never fires.
 /// </summary>
 public class SFButtonTrigger : MonoBehaviour
 {
@@ -17,6 +19,16 @@
     public bool AutoReset;
     public bool AutoResetTarget = true;
     public float AutoResetTime = 0.2f;
+
+    /// <summary>
+    /// Invoked once when the button becomes activated, after the animators and movers are driven.
+    /// </summary>
+    public UnityEvent Pressed = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once when the button auto-resets, regardless of AutoResetTarget.
+    /// </summary>
+    public UnityEvent Released = new UnityEvent();
 
     private bool _activated = false;
     private float _lastTouchTime;
@@ -58,6 +70,11 @@
 	            if (SourceMover != null)
 	            {
 	                SourceMover.SetMovesForward(false);
+	            }
+
+	            if (Released != null)
+	            {
+	                Released.Invoke();
 	            }
 	        }
 	    }
@@ -111,6 +128,11 @@
                 SourceMover.SetMovesForward(true);
             }
             _activated = true;
+
+            if (Pressed != null)
+            {
+                Pressed.Invoke();
+            }
         }
 
         _lastTouchTime = Time.time;
